A recurring series whose timezone Graph reports as an IANA name, such as Europe/Berlin, gets no timezone from that value: every unstructured string other than UTC is treated as a Windows zone name, so one already in the target form is dropped or the recurrence range's value is used instead. Series should keep a recognised area/location IANA name exactly as reported, from either property, with the original start timezone still preferred. Values that resolve today must give the same result, and unknown or abbreviated names must still resolve to nothing, because a wrong timezone shifts every occurrence.

The resolver's job is to produce an IANA timezone for a recurring series, yet it has no rule for an area/location IANA name, an input that needs no translation. After the UTC and structured checks, ToOlson ends in a single WindowsMap lookup that returns null on a miss. A value like Europe/Berlin is not a Windows zone name, so unless that table happens to list it, the lookup misses and a perfectly good answer is thrown away.

The loss shows up in two ways. Resolve joins the two candidates with the null-coalescing operator, so when OriginalStartTimeZone is an IANA name the code moves on to RecurrenceTimeZone. If that one is absent or also an IANA name, the series ends up with null. If it holds a mappable Windows name, the series silently takes the less preferred property, which contradicts the stated rule that the range value is only for a missing or unmappable first value. The calendar exporter takes the result as a nullable string, so nothing fails loudly there; how it treats null still has to be checked.

I keep the WindowsMap lookup first and consider an IANA name only after a miss. That order means every string the table knows today returns exactly the same value as before, and the new rule can only turn a null into a name. Trying the IANA check first would give it a say over strings that already have a settled mapping, for no gain.

For recognition I want more than a look at the shape. Accepting anything with a slash would let Europe/Nowhere through to the target calendar, which is worse than null because null at least lets the other property be tried. OlsonMap is tempting, but here it is used to vouch for structured strings, and I would be guessing that it also holds plain names as keys. TimeZoneInfo.TryConvertIanaIdToWindowsId answers the question from the runtime's own zone data and returns false instead of throwing. I discard the Windows name it produces, since only the yes or no matters. It needs .NET 6 or later, which the project probably targets but which should be confirmed.

I also require a slash before asking the runtime. Abbreviations such as EST or CET exist in the timezone database, but they are ambiguous as descriptions of a series, and EST in particular says nothing about daylight saving. Unless WindowsMap knows them they give null today, and I want that to stay so. The cost of relying on the conversion is that an IANA zone without a Windows counterpart is still refused, as is every name if the runtime runs without its globalization data. Both cases simply leave today's null in place, which is a safe way to fall short.

Take a series with OriginalStartTimeZone set to Europe/Berlin and no range timezone. At present the lookup misses, the second candidate is null and Resolve gives null; afterwards the lookup misses, the name is recognised and Resolve gives Europe/Berlin. With Europe/Nowhere instead, the answer is null both before and after. If the first property is Europe/Berlin and the range holds a mappable Windows name, the result changes from the range's mapping to Europe/Berlin, which is the intended preference and the one shift a caller could notice besides fewer nulls.

Structured strings do not reach the new rule, because that branch returns either the string itself or null before it. Etc/UTC differs from the plain UTC sentinel and comes back under its own name; I leave it that way, since rewriting a valid name would go against keeping what Graph reports. The comments that describe the accepted forms have to gain the IANA case, or they become false.

Tests should pin Europe/Berlin in each property separately, and the preference when the range holds a different, mappable zone. They should also pin null for Europe/Nowhere and the unchanged mapping of a Windows name. The existing check that an event without a recurrence resolves to null passes a Windows name, so it is worth a companion with an IANA name.

@@ -12,6 +12,12 @@
     ///     
     ///     OriginalStartTimeZone is preferred; the recurrence-range value is only used
     ///     when the OST is missing or unmappable.
+    ///     
+    ///     Either property may hold one of these forms:
+    ///       - "UTC", returned as such
+    ///       - a structured string with an <c>;Id="</c> part, kept when OlsonMap knows it
+    ///       - a Windows zone name, mapped through WindowsMap
+    ///       - an IANA name such as <c>Europe/Berlin</c>, kept when the runtime knows it
     /// </summary>
     public static class CalendarSeriesTimeZoneResolver
     {
@@ -27,7 +33,8 @@
             }
 
             // OriginalStartTimeZone wins; the range's RecurrenceTimeZone is tried only when the
-            // first value maps to null.
+            // first value maps to null. A recognised IANA name in the first value counts as
+            // mapped, so the range cannot override it.
             return ToOlson(evt.OriginalStartTimeZone)
                    ?? ToOlson(evt.Recurrence?.Range?.RecurrenceTimeZone);
         }
@@ -35,7 +42,8 @@
         /// <summary>
         /// Maps a timezone string returned by Graph to an IANA-shaped string.
         /// "UTC" is kept verbatim; strings in the structured form are accepted only
-        /// when OlsonMap knows them; all other values are looked up in TimeZoneUtil.WindowsMap.
+        /// when OlsonMap knows them; all other values are looked up in TimeZoneUtil.WindowsMap
+        /// and, if missing there, kept verbatim when they already are a known IANA name.
         /// </summary>
         private static string ToOlson(string x)
         {
@@ -60,9 +68,33 @@
                 return !TimeZoneUtil.OlsonMap.ContainsKey(x) ? null : x;
             }
 
-            // Any other string counts as a Windows zone name; if it is missing from WindowsMap,
-            // the result is null.
-            return TimeZoneUtil.WindowsMap.TryGetValue(x, out var wx) ? wx : null;
+            // Any other string is tried as a Windows zone name first, so a value that WindowsMap
+            // knows always gets its mapping.
+            if (TimeZoneUtil.WindowsMap.TryGetValue(x, out var wx))
+            {
+                return wx;
+            }
+
+            // What is left may already be an IANA name, which needs no mapping; anything else
+            // yields null.
+            return IsIanaName(x) ? x : null;
+        }
+
+        /// <summary>
+        /// Tells whether a string is an area/location IANA name (e.g. "Europe/Berlin") that the
+        /// runtime can tie to a real zone. The shape alone is not enough: a made-up name must not
+        /// end up on the series.
+        /// </summary>
+        private static bool IsIanaName(string x)
+        {
+            // Abbreviations such as "EST" or "CET" are too ambiguous to describe a series.
+            if (!x.Contains("/"))
+            {
+                return false;
+            }
+
+            // Only the success flag matters here; the Windows name itself is not needed.
+            return System.TimeZoneInfo.TryConvertIanaIdToWindowsId(x, out _);
         }
     }
 }
